Moving a dropped folder to a destination on another drive is always refused. The user is told to copy it and then remove the original by hand, although dropped files have no such limit.

A folder move should work across drives too, including folders that contain read-only items. Nothing may disappear from the original unless it has been copied. If linked folders inside were left out, or the original cannot be fully removed, the item should be reported as not completed, with the reason. Dropped links and whole drives should still be refused for such moves, with a message naming those cases.

Today `Run` compares the path root of the source with the path root of the destination folder, and for a folder move it throws an `IOException` when they differ. The comment gives the cause: `Directory.Move` cannot cross volumes. The same comment says that file moves are not affected, so a user who drops a file and a folder together on another drive sees the file move and the folder refused. The advice in the message, to copy and then remove the original, describes work that this code can do itself.

Take `C:\Photos` dropped on `D:\Backup` with Move. The roots are `C:\` and `D:\`, so the present lines throw "Windows can't move a folder to another drive in one step" and nothing is written. With the new lines `crossesDrives` is true, the folder is copied to `D:\Backup\Photos` if that name is free, and `C:\Photos` is then removed. The result is an ordinary success without a note.

I keep `Directory.Move` for folders that stay under one root, because it is a plain rename there and carries links along. Only the cross-drive case goes to a new method, `MoveFolderAcrossDrives`, which reuses `CopyFolder`. Trying `Directory.Move` first and falling back on an exception is the alternative, but an `IOException` can mean many other things. The root comparison already exists and answers the question before anything changes on disk.

The copy has to finish before any removal starts. If `CopyFolder` throws halfway, the exception leaves `MoveFolderAcrossDrives` before `RemoveCopied` is reached, so the original is complete and the partial copy remains at the destination. Deleting each file right after copying it would save disk space, but a failure would then leave the folder split between two drives. I prefer a duplicate to a split folder.

Linked subfolders need a decision, because `CopyFolder` counts them instead of entering them. Removing the original after such a copy would lose those links without a trace. So when the count is above zero I throw, and the original is left alone. For `C:\Work` with one linked folder inside, the present lines give the general cross-drive refusal. The new lines leave a copy on the other drive and report "1 linked folder inside was not copied, so the original folder was kept."

I considered reporting that case as a success with a note, as the copy operation does with skipped links. However, the item would then count as moved while the original is still there, which is false. An error is the honest result, and because the destination is assigned before the operation starts, the user can still be told where the copy is. The cost is that a second attempt creates another copy under a numbered name.

Some sources must stay refused. If the dropped folder is itself a link, `CopyFolder` would read through it, and the removal would then delete files in the link's target, which the user never dropped. A dropped drive root has no parent directory, and emptying a whole drive is not a sensible meaning of this gesture. Both cases are caught before a destination is chosen. The old wording would now be wrong as a general statement, so the message names these two cases and keeps the advice to use Copy.

For the removal, `Directory.Delete` with the recursive flag is the short solution, but it deletes whatever is in the folder at that moment. A file saved there while a long copy runs would be destroyed without ever having been copied. `RemoveCopied` therefore deletes a file only when a file of the same name exists at the matching place in the copy, and it enters only subfolders that exist there and are not links. The final `Directory.Delete` is not recursive, so anything unexpected makes it throw. The check goes by name, so it does not notice an edit to a file that was already copied. Comparing timestamps is no reliable remedy, since file systems store them with different precision.

Read-only items are the other trap. `File.Delete` refuses a read-only file on Windows, and a folder with that attribute can fail in the same way. Source repositories and folders with a custom icon commonly contain such items, so without extra care many real moves would stop halfway. `ClearReadOnly` drops the attribute from the original just before it is deleted. The files are already copied by then, so the copies keep the attribute that `File.Copy` gave them.

Removal can still fail, for example because another program holds a file open. Part of the original may be gone by then, but every deleted file has a counterpart in the copy. I wrap the system message in a sentence saying that the folder was copied and the original could not be fully removed. Without it, a bare "access denied" would suggest that nothing had happened. The wrapper is an `IOException`, which is also what the other refusals in `Run` throw, so the item ends as a failed result.

The link test is now needed in three places, so it moves into `IsLinked`, and `CopyFolder` calls that with the same attribute check as before. The signature of `Run` is unchanged, so the drop window, which calls it with sources, folder and operation, needs no adjustment. The window probably shows the new error texts as they are, since it already displays whatever the results contain. The introductory comment describes cross-drive folder moves as something that is checked and refused, so it has to change as well.

Tests need two path roots, and a drive letter mapped with `subst` to a temporary folder provides a second one without extra hardware. One test should move a nested folder with a read-only file and check that the content arrives and the source is gone. Another should place a junction inside and check that the result fails, names the linked folder and leaves the original complete. A third should drop a junction itself and check that the files in its target survive. A folder move under one root should also be pinned, so that it still keeps its links.

@@ -2,10 +2,11 @@
  * Performs the copy or move behind a file drop, independent of any UI, and produces the text the
  * drop sheet shows. Run first normalises and deduplicates the paths with UniqueSources, then
  * handles each one on its own. For each path it checks the destination folder, the source,
- * self-nesting, same-folder moves and cross-drive folder moves, then picks a free name with
- * Destination before copying or moving. Folder copies recurse through CopyFolder, which skips
- * linked subfolders and counts them. Question, Summary, Details and Listing turn counts and
- * results into plain-language messages.
+ * self-nesting, same-folder moves and cross-drive moves of links or whole drives, then picks a
+ * free name with Destination before copying or moving. Folder copies recurse through CopyFolder,
+ * which skips linked subfolders and counts them. MoveFolderAcrossDrives copies a folder bound for
+ * another drive and then removes the original. Question, Summary, Details and Listing turn counts
+ * and results into plain-language messages.
  */
 using System.IO;
 
@@ -95,6 +96,10 @@
         var parent = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder)) + Path.DirectorySeparatorChar;
         return Path.GetFullPath(path).StartsWith(parent, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>True for a folder that is a junction, symbolic link or other reparse point.</summary>
+    private static bool IsLinked(string folder) =>
+        new DirectoryInfo(folder).Attributes.HasFlag(FileAttributes.ReparsePoint);
 
     /// <summary>Processes every unique source best-effort; one ACL/race failure cannot retroactively undo others.</summary>
     public static IReadOnlyList<FileDropResult> Run(IEnumerable<string> sources, string folder, FileDropOperation operation)
@@ -123,12 +128,15 @@
                     if (parent is not null && Same(parent, folder))
                         throw new IOException("This item is already in the selected folder. Nothing was moved.");
                 }
-                // Directory.Move cannot cross volumes, so folder moves between different path
-                // roots are refused up front; file moves are not affected by this check.
-                if (operation == FileDropOperation.Move && folderItem && !Paths.Equals(
+                // Directory.Move cannot cross volumes, so a folder bound for a different path root
+                // is copied and its original removed afterwards; file moves are not affected.
+                bool crossesDrives = operation == FileDropOperation.Move && folderItem && !Paths.Equals(
                     Path.GetPathRoot(Path.GetFullPath(source)),
-                    Path.GetPathRoot(Path.GetFullPath(folder))))
-                    throw new IOException("Windows can't move a folder to another drive in one step. Use Copy, then remove the original yourself.");
+                    Path.GetPathRoot(Path.GetFullPath(folder)));
+                // Removing the original of a link would empty the folder it points to, and a drive
+                // root has no parent to be removed from, so both are refused up front.
+                if (crossesDrives && (IsLinked(source) || Path.GetDirectoryName(source) is null))
+                    throw new IOException("A linked folder or a whole drive can't be moved to another drive. Use Copy, then remove the original yourself.");
 
                 // Assigned before the operation so that a failure partway through can still report
                 // where partial output may be.
@@ -150,6 +158,8 @@
                         File.Copy(source, destination, overwrite: false);   // source must remain intact
                     }
                 }
+                else if (crossesDrives)
+                    MoveFolderAcrossDrives(source, destination);
                 else if (folderItem)
                     Directory.Move(source, destination);
                 else
@@ -181,7 +191,7 @@
         {
             // A subfolder carrying the reparse-point attribute is counted instead of entered, and
             // counts from deeper levels add up: two skipped at the top plus one nested gives 3.
-            if (new DirectoryInfo(subdirectory).Attributes.HasFlag(FileAttributes.ReparsePoint))
+            if (IsLinked(subdirectory))
             {
                 skipped++;
                 continue;
@@ -189,6 +199,52 @@
             skipped += CopyFolder(subdirectory, Path.Combine(destination, Path.GetFileName(subdirectory)));
         }
         return skipped;
+    }
+
+    /// <summary>Copies a folder to another drive, then removes the original. The original stays
+    /// untouched when the copy fails or leaves linked subfolders out.</summary>
+    private static void MoveFolderAcrossDrives(string source, string destination)
+    {
+        int skipped = CopyFolder(source, destination);
+        if (skipped > 0)
+            throw new IOException(skipped == 1
+                ? "1 linked folder inside was not copied, so the original folder was kept."
+                : $"{skipped} linked folders inside were not copied, so the original folder was kept.");
+        try { RemoveCopied(source, destination); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            throw new IOException($"The folder was copied, but the original could not be fully removed. {error.Message}", error);
+        }
+    }
+
+    /// <summary>Deletes the items of a folder that have a counterpart in its copy, then the folder.</summary>
+    private static void RemoveCopied(string source, string copy)
+    {
+        // Anything that appeared after the copy was made has no counterpart and is left alone; the
+        // non-recursive delete at the end then throws because the folder is not empty.
+        foreach (var file in Directory.GetFiles(source))
+        {
+            if (!File.Exists(Path.Combine(copy, Path.GetFileName(file))))
+                continue;
+            ClearReadOnly(file);
+            File.Delete(file);
+        }
+        foreach (var subdirectory in Directory.GetDirectories(source))
+        {
+            var copied = Path.Combine(copy, Path.GetFileName(subdirectory));
+            if (Directory.Exists(copied) && !IsLinked(subdirectory))
+                RemoveCopied(subdirectory, copied);
+        }
+        ClearReadOnly(source);
+        Directory.Delete(source);
+    }
+
+    private static void ClearReadOnly(string path)
+    {
+        // Windows refuses to delete read-only items; this works for files and folders alike.
+        var attributes = File.GetAttributes(path);
+        if (attributes.HasFlag(FileAttributes.ReadOnly))
+            File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
     }
 
     public static string Question(int count) => count == 1
